The vertical slider only produces continuous values. A drag or tap can land on any number, such as 73.5, so a screen that needs whole steps (0, 10, 20 and so on) has to round the value itself. The thumb then sits between the marks the user sees.

A separate gap: changing Minimum or Maximum at runtime leaves the thumb where it was. An empty range (Minimum equal to Maximum) puts the thumb at a NaN or infinite offset.

Add an optional step size. When it is set, taps, drags and bound values land on whole steps counted from Minimum, and the thumb shows the snapped position. Changing the range or the step should keep Value and the thumb in line. With no step, behaviour should stay exactly as it is today.

Today Value is a plain two-way double whose only change callback is UpdateThumb. The pan handler clamps the raw offset to the track, writes it straight into Thumb.TranslationY and turns it into Value with percent = 1 − newY / trackHeight. The tap path does the same through UpdateValueFromY, clamps percent to 0..1, sets Value and then calls UpdateThumb. Nothing ever rounds, so every pixel of movement becomes a distinct Value.

Take a control 220 high with a 20-high thumb on the default 0–100 range, giving a track of 200. Dragging to offset 53 gives percent 0.735. Value becomes 73.5 and the thumb stays at 53. A page that only wants tens would have to round the bound value itself. Because the slider knows nothing of that rounding, the thumb would not move to the rounded spot unless the rounded value made it back through the binding. That needs a new Step property on the control.

I add Step as a bindable double that defaults to 0. Zero, a negative number or NaN all mean "no snapping". I test this as not (step > 0) so NaN falls into the off case. With the default, every existing use keeps its numbers. I know the control is used as new VerticalSlider { Minimum = 0, Maximum = 100, Value = 25 }, with later checks that expect exact thumb offsets of 50, 0 and 200. None of those paths may change when Step is left alone.

The snapping itself belongs in a coerceValue on ValueProperty rather than in the pan and tap handlers. A coercion catches every source of a new value at once: drags, taps, code and bindings. One rounding rule then applies everywhere. Rounding only in the gesture handlers would let a bound view model push 37 in with a step of 10 and have the thumb show 37. Two-way binding also means the snapped value flows back to the source, which is what a caller wants.

The step grid hangs from Minimum, so SnapToStep computes Minimum + round((value − Minimum) / step) × step. Math.Round defaults to banker's rounding, which would send 25 down to 20 but 35 up to 40. I use MidpointRounding.AwayFromZero. Since value − Minimum is never negative there, halves always go up.

The last step needs care when the range is not a whole number of steps. With Maximum 95 and Step 10, the value 94 rounds to 90 even though 95 is nearer. So SnapToStep returns Maximum when the raw grid point lies past Maximum, or when Maximum is strictly closer to the value than the grid point. For 94 that gives 95. For 92 the grid point 90 is 2 away and Maximum is 3 away, so it stays 90. An exact tie, such as 92.5, keeps the grid point. This way Maximum is always reachable with a tap at the very top.

I deliberately leave values outside Minimum..Maximum untouched in SnapToStep. Without a step, an out-of-range Value is stored as given today. Clamping only when a step is set would make the two modes disagree about the range. It would also throw away a value that a binding set before the range it belongs to was applied. An empty or inverted range also returns the value unchanged, because there is no grid to snap to.

Coercion runs only when Value is set, but the grid moves when Minimum, Maximum or Step changes. XAML may also set Value before Step, for example Value 37 and then Step 10. So Minimum, Maximum and Step all get a change callback that sets Value = SnapToStep(Value) and then calls UpdateThumb. In that example Value becomes 40. This also closes the documented gap that a new range leaves the thumb stale, so the comment saying Minimum and Maximum have no callback has to go. That is a change a caller can see: moving Maximum from 100 to 200 with Value 75 now moves the thumb from offset 50 to 125 on a 200 track, where it used to stay at 50. BindableObject only fires the callback on a real change, so the Minimum and Maximum that the object initializer above sets are the defaults and trigger nothing.

These new callbacks make a transient empty range reachable during normal use. Changing the range from 0–100 to 100–200 one property at a time, Minimum first, passes through Minimum = Maximum = 100. UpdateThumb currently divides by Maximum − Minimum, which then gives NaN or infinity. I compute the range once and treat zero as percent 0, which parks the thumb at the bottom for that moment. An inverted range still divides normally, as it does today.

The pan handler needs one more step. It writes the raw offset into the thumb before setting Value. With a step, the coerced Value is the snapped one, and its change callback moves the thumb to the snapped offset. But if the drag stays inside the same step, Value does not change and no callback fires, so the thumb would be left at the raw finger position. When Step is positive I therefore call UpdateThumb after setting Value. With Step 0 I keep the raw offset and do not recompute it. That avoids a round trip from offset to Value and back, whose floating-point noise could turn an offset of 50 into 49.999… and break the exact offsets the existing checks rely on. _startY still comes from Thumb.TranslationY at Started. TotalY is measured from there, so the thumb moves in steps while the finger moves smoothly.

The tap path needs no code change. UpdateValueFromY already sets Value, which is now coerced, and then calls UpdateThumb. I only extend its comment to say the snapping happens there. The file header gains a sentence about Step and about range changes moving the thumb, since both claims there are now incomplete.

Worked through with Step 10 on 0–100 and a 200 track: the drag to offset 53 now gives raw Value 73.5. That is 7.35 steps, which rounds to 7, so Value is 70 and UpdateThumb places the thumb at 200 × (1 − 0.7) = 60. A tap at y 0 gives percent 1 and Value 100, which is on the grid, so it stays 100 at offset 0, the same as today. With Step left at 0 the same drag still gives 73.5 at offset 53.

Tests should pin down the following. Snapping of programmatic values, with 37 becoming 40 and 35 going up to 40 rather than banker's rounding. The short last step, with Maximum 95, Step 10, 94 becoming 95 and 92 becoming 90. Out-of-range values left as they are. A Step set after Value re-snapping it. A Maximum change moving the thumb. Minimum equal to Maximum giving offset 0 instead of NaN. The existing checks for 50/75, 0/100 and 200/0 must still pass with Step at its default.

@@ -1,8 +1,10 @@
 /*
  * A vertical slider whose bindable Value sets how far the thumb is shifted down its track, with
  * Maximum at the top and Minimum at the bottom. Taps and pans on TouchLayer turn a vertical
- * position into Value. Changing Value, or the size of the control or thumb, moves the thumb again
- * through UpdateThumb. The two gradient colours repaint the background bar from bottom to top.
+ * position into Value. Changing Value, Minimum, Maximum or Step, or the size of the control or
+ * thumb, moves the thumb again through UpdateThumb. A positive Step snaps every Value to whole
+ * steps counted up from Minimum, so taps, drags and bound values all land on the same grid.
+ * The two gradient colours repaint the background bar from bottom to top.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Graphics;
@@ -12,21 +14,33 @@
 public partial class VerticalSlider : ContentView
 {
     /// <summary>
-    /// Two-way by default, so values set by taps and drags flow back to a bound source.
+    /// Two-way by default, so values set by taps and drags flow back to a bound source. Every value
+    /// set, from any source, is snapped to the nearest step when Step is positive.
     /// </summary>
     public static readonly BindableProperty ValueProperty =
         BindableProperty.Create(nameof(Value), typeof(double), typeof(VerticalSlider), 0.0, BindingMode.TwoWay,
-            propertyChanged: (b, o, n) => ((VerticalSlider)b).UpdateThumb());
-
-    /// <summary>
-    /// Minimum and Maximum have no change callback, so changing them does not move the thumb until
-    /// Value or a size changes.
+            propertyChanged: (b, o, n) => ((VerticalSlider)b).UpdateThumb(),
+            coerceValue: (b, v) => ((VerticalSlider)b).SnapToStep((double)v));
+
+    /// <summary>
+    /// Changing Minimum or Maximum re-snaps Value to the step grid, which starts at Minimum, and
+    /// moves the thumb to match the new range.
     /// </summary>
     public static readonly BindableProperty MinimumProperty =
-        BindableProperty.Create(nameof(Minimum), typeof(double), typeof(VerticalSlider), 0.0);
+        BindableProperty.Create(nameof(Minimum), typeof(double), typeof(VerticalSlider), 0.0,
+            propertyChanged: (b, o, n) => ((VerticalSlider)b).OnRangeOrStepChanged());
 
     public static readonly BindableProperty MaximumProperty =
-        BindableProperty.Create(nameof(Maximum), typeof(double), typeof(VerticalSlider), 100.0);
+        BindableProperty.Create(nameof(Maximum), typeof(double), typeof(VerticalSlider), 100.0,
+            propertyChanged: (b, o, n) => ((VerticalSlider)b).OnRangeOrStepChanged());
+
+    /// <summary>
+    /// Size of one step counted up from Minimum. Zero, the default, or any value that is not
+    /// positive turns snapping off, so Value can take any number.
+    /// </summary>
+    public static readonly BindableProperty StepProperty =
+        BindableProperty.Create(nameof(Step), typeof(double), typeof(VerticalSlider), 0.0,
+            propertyChanged: (b, o, n) => ((VerticalSlider)b).OnRangeOrStepChanged());
 
     public static readonly BindableProperty GradientStartProperty =
         BindableProperty.Create(nameof(GradientStart), typeof(Color), typeof(VerticalSlider), Colors.Red,
@@ -88,10 +102,16 @@
             // 0.75, which is Value 75 on a 0–100 range.
             double percent = 1 - (newY / trackHeight);
             Value = Minimum + percent * (Maximum - Minimum);
+
+            // With a step the thumb jumps to the snapped Value instead of following the finger.
+            // Value may already hold that step, in which case no change callback moves the thumb.
+            if (Step > 0)
+                UpdateThumb();
         }
     }
     /// <summary>
     /// y is a TouchLayer position measured from the top, not yet corrected for the thumb's height.
+    /// Value is snapped by its coercion before UpdateThumb places the thumb on the snapped step.
     /// </summary>
     private void UpdateValueFromY(double y)
     {
@@ -110,14 +130,48 @@
         if (Height <= 0)
             return;
 
-        // Fraction of the range, from 0 at Minimum to 1 at Maximum.
-        double percent = (Value - Minimum) / (Maximum - Minimum);
+        double range = Maximum - Minimum;
+
+        // Fraction of the range, from 0 at Minimum to 1 at Maximum. An empty range, as while
+        // Minimum and Maximum are changed one after the other, has no position to map to, so the
+        // thumb rests at the bottom instead of at NaN.
+        double percent = range == 0 ? 0 : (Value - Minimum) / range;
 
         double trackHeight = Height - Thumb.Height;
 
         // For example, Height 220, a thumb 20 high and percent 0.25 give 200 × 0.75 = 150 down
         // from the top.
         Thumb.TranslationY = trackHeight * (1 - percent);
+    }
+    /// <summary>
+    /// Rounds value to the nearest whole step counted from Minimum, with halves going up. Without a
+    /// positive Step, with an empty or inverted range, or for values outside the range, value is
+    /// returned unchanged.
+    /// </summary>
+    private double SnapToStep(double value)
+    {
+        double step = Step;
+
+        if (!(step > 0) || Maximum <= Minimum || value < Minimum || value > Maximum)
+            return value;
+
+        double snapped = Minimum + Math.Round((value - Minimum) / step, MidpointRounding.AwayFromZero) * step;
+
+        // When the range is not a whole number of steps the last step is shorter. For example, with
+        // Maximum 95 and Step 10, 94 lands on 95 because it is nearer to 95 than to 90.
+        if (snapped > Maximum || Maximum - value < Math.Abs(value - snapped))
+            return Maximum;
+
+        return snapped;
+    }
+    /// <summary>
+    /// The step grid hangs from Minimum and ends at Maximum, so a change to either, or to Step,
+    /// can leave Value off the grid and the thumb in the wrong place.
+    /// </summary>
+    private void OnRangeOrStepChanged()
+    {
+        Value = SnapToStep(Value);
+        UpdateThumb();
     }
     private void UpdateBackground()
     {
@@ -156,6 +210,12 @@
         set => SetValue(MaximumProperty, value);
     }
 
+    public double Step
+    {
+        get => (double)GetValue(StepProperty);
+        set => SetValue(StepProperty, value);
+    }
+
     public Color GradientStart
     {
         get => (Color)GetValue(GradientStartProperty);
